The vote count on a choice replays from zero every time it changes. When a vote comes in, the number jumps back to 0 and climbs again, and a large count takes about 0.05 s per vote to finish. If a second update arrives while a count is still playing, two animations write to the same label. If the object is disabled mid-count, the label stays on a half-finished number. The count should move from the value on screen to the new value, in either direction, and finish within a bounded time. Only one count animation should run at a time, and the label should end on the real count.

Right now UpdTxt starts ChangeText and keeps no handle to it. ChangeText resets the label scale to one, then steps i from 0 to nbVote inclusive. At each step it writes i into nbVoteTxt, sets the scale to min(2, 1 + 0.1·i) and waits 0.05 s. Callers change the count by one at a time: they call SetNbVote(GetNbVote()+1) and then UpdTxt, and they reset with SetNbVote(0) and UpdTxt. So a choice going from 2 to 3 votes shows 0, 1, 2, 3 over four steps instead of just moving to 3.

The trouble comes from three things. The animation has no idea what is already on screen, so it always starts at 0. The whole run scales with nbVote: 100 votes means 101 steps of at least 0.05 s, so over five seconds. And nothing stops an earlier run. Take a count going from 2 to 3 and then from 3 to 4 within 0.1 s. The first coroutine is still writing 2 or 3 while the second writes 0 and 1, so the label flickers between two sequences and its scale jumps back and forth.

The border animation already solves the overlap problem the way I want. ManageBorder stops cor before starting a new coroutine. I will copy that pattern with a second handle, textCor, so each UpdTxt replaces the running count rather than racing it. For the starting point I will keep a private displayedVote. It holds whatever number the label currently shows, and the next run counts from there to nbVote. I could read the number back out of nbVoteTxt.text, but that means parsing display text, which is fragile. A plain int field is simpler and cannot fail. A small ShowVote helper will write the text, set the scale and update displayedVote in one place, so the three can never drift apart.

For the bounded duration, the existing loop with WaitForSeconds is not a good fit. Each yield costs at least one frame, so shrinking the wait below a frame's length would not make a long count any faster. Instead I will drive the count by time. The nominal duration stays 0.05 s per step, as today, but it is capped by a new public maxCountDuration that defaults to one second. Each frame, the shown value is from + dir·floor(steps·elapsed/duration), clamped to steps. Short counts therefore keep their current rhythm, and long counts skip values instead of taking longer. After the loop, ShowVote(to) guarantees the exact final number. When from equals to, the duration is zero, the loop never runs, and the label is simply written twice with the same value. Because the loop only runs while elapsed is below duration, there is no division by zero.

Direction matters because of the reset path. SetNbVote(0) followed by UpdTxt currently shows 0 at scale 1 on its single step. With a starting point, that call now counts down from the shown value to 0, which is a visible change for the reset case. The final state is the same: "0" at scale 1. The task states this. The scale rule itself does not change: value v still gives min(2, 1 + 0.1·v). I write it as a clamp between 1 and 2 so that a negative count cannot produce a negative or flipped scale. For any count of zero or more, the result is the same as before.

When the GameObject is disabled, Unity stops its coroutines. Today that leaves the label frozen on an intermediate number. I will add OnDisable so that, if a count is in progress, it drops textCor and snaps the label to nbVote. Re-enabling then shows the true count, and the next UpdTxt starts from the right place. The border coroutine is out of scope here, so I leave it alone.

Some worked values. Going from 2 to 3 currently shows 0, 1, 2, 3 and ends at scale 1.3. Afterwards it shows 2 and then 3, at scales 1.2 and 1.3, in about 0.05 s. A count of 100 from a shown 0 currently needs 101 steps of 0.05 s or longer. Afterwards the duration is min(100·0.05, 1) = 1 s, and the value advances about 100 per second and ends on "100" at scale 2. For a reset from 5, the label currently jumps straight to 0. Afterwards it shows 5, 4, 3, 2, 1, 0 over about 0.25 s and ends at scale 1.

The class header comment says the component "animates that count upward". That is no longer accurate, so I will reword it to describe counting from the shown value to the new one within a bounded time. The comment above ChangeText also needs rewriting to describe the time-based stepping and the cap, and the example that 3 votes end at scale 1.3 moves to the comment above ShowVote. The public members other files use do not change: UpdTxt, SetNbVote, GetNbVote and clicked. VoteMultipleChoice's calls compile as before, and the label ends on the value they set.

A test should check several things. Two UpdTxt calls in quick succession should leave a single coroutine, and the label should end on the second target. A count of 100 should finish within about maxCountDuration, not five seconds. A reset should end on "0" at scale 1. Disabling the object mid-count should leave the label showing nbVote.

@@ -1,7 +1,7 @@
 /*
  * One clickable choice of a vote: clicks go to the VoteOneChoice on its parent, which handles
- * selection, while this component keeps the choice's vote count, animates that count upward and
- * animates its border thickness.
+ * selection, while this component keeps the choice's vote count, animates the shown count from its
+ * current value to the new one within a bounded time and animates its border thickness.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +16,11 @@
 
     public TextMeshProUGUI nbVoteTxt;
     Coroutine cor;
+    Coroutine textCor;
+    // Value currently shown by nbVoteTxt, the starting point of the next count animation.
+    private int displayedVote;
+    // Longest a count animation may take, in seconds; long counts skip values to fit.
+    public float maxCountDuration = 1f;
 
     public RectTransform rtParent;
     public RectTransform rt;
@@ -29,6 +34,17 @@
         rt.sizeDelta = new Vector2(minSize, minSize);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so jump straight to the real count instead of leaving a
+        // half-finished number on screen.
+        if (textCor != null)
+        {
+            textCor = null;
+            ShowVote(nbVote);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         transform.parent.GetComponent<VoteOneChoice>().HandleClick(eventData, gameObject);
@@ -36,20 +52,36 @@
 
     public void UpdTxt()
     {
-        StartCoroutine(ChangeText());
+        // Stopping the running count keeps two animations from writing to nbVoteTxt at once.
+        if (textCor != null) StopCoroutine(textCor);
+        textCor = StartCoroutine(ChangeText(displayedVote, nbVote));
     }
 
-    IEnumerator ChangeText()
+    IEnumerator ChangeText(int from, int to)
     {
-        nbVoteTxt.transform.localScale = Vector3.one;
-        // Counts from 0 up to nbVote, one step every 0.05 s, growing the text by 0.1 per step up
-        // to a cap of 2 reached at step 10; nbVote 3 ends at scale 1.3.
-        for (int i = 0; i < nbVote+1; i++)
+        // Counts from the shown value to the target, up or down, at 0.05 s per step; when that
+        // would exceed maxCountDuration the count speeds up and skips values so it still fits.
+        int dir = to >= from ? 1 : -1;
+        int steps = Mathf.Abs(to - from);
+        float duration = Mathf.Min(steps * 0.05f, maxCountDuration);
+        float elapsed = 0f;
+        ShowVote(from);
+        while (elapsed < duration)
         {
-            nbVoteTxt.transform.localScale = Vector3.one * Mathf.Min(2, 1f + 0.1f * i);
-            nbVoteTxt.text = i.ToString();
-            yield return new WaitForSeconds(0.05f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowVote(from + dir * Mathf.Min(steps, Mathf.FloorToInt(steps * elapsed / duration)));
         }
+        ShowVote(to);
+        textCor = null;
+    }
+
+    void ShowVote(int value)
+    {
+        // The text grows by 0.1 per vote up to a cap of 2 reached at 10 votes; 3 votes gives 1.3.
+        displayedVote = value;
+        nbVoteTxt.transform.localScale = Vector3.one * Mathf.Clamp(1f + 0.1f * value, 1f, 2f);
+        nbVoteTxt.text = value.ToString();
     }
 
     public int GetNbVote() { return nbVote; }
